Every operation in this file is sent under a name typed out as a string literal inside its SendRequest. The server dispatches on exactly those strings, but nothing else in the client can refer to them. A typo compiles and fails only at run time, and code that wants to log, filter or route by operation has to copy the strings again. Each operation's name should be readable from its wrapper. There should also be one list of all names, split by the server that receives them. The names sent on the wire must not change.

Each static class here has one SendRequest that passes a hard-coded string as the first argument to SendOperation. In every case the string is the same as the class name: "Login", "TryBuyVehicle", "Cl2Rc_GroupAction", "Cl2Sv_AiRequest" and so on. The string is the only thing the server dispatches on. The server stub, for instance, keys its table on "GameRequest" and "Cl2Rc_GroupAction". So this string is the real contract between client and server, but it sits as an anonymous literal in the middle of a call.

That causes two problems. First, nothing checks the literal. If "Cl2Rc_GroupAction" were mistyped as "Cl2Rc_GroupActon", the file would still compile. The request would go out and nothing would answer it, and because Cl2Rc_GroupAction passes a null callback, no caller would even see a failure. Second, any other client code that cares about operation names has to write the strings again. That includes anything logging traffic, a debug overlay, or code deciding whether a name belongs to the reception or the game server. Then there are two copies that can drift apart.

What I want is a public constant on every wrapper holding exactly the string it sends today, with SendRequest sending under that constant. I'll call it NAME, in the upper-case style the file already uses when it reads MMO.Common.Operations.Login.PROTOCOL_ID. Callers can then write Cl2Rc_GroupAction.NAME instead of retyping the literal, and a wrong identifier becomes a compile error rather than a silent mismatch.

I also want one place that lists every name the file sends, grouped by the peer that carries it. The header comment already draws the line: reception operations go through an Rc and game-server ones through NetGame. A catalogue class at the end of the namespace can hold two read-only lists built from the NAME constants. It can also offer IsReception, IsGameServer and IsKnown checks. Because the lists are built from the constants, they cannot disagree with what SendRequest actually sends.

There is a subtlety in how the grouping works. The prefixes suggest a rule, with Cl2Rc meaning reception and Cl2Sv meaning game server, but Cl2Sv_BuyGolds breaks it. Its SendRequest takes an Rc and calls rc.SendOperation, so it is a reception operation despite its name. The catalogue must follow the peer each SendRequest uses, not the prefix. I'll say so in the catalogue's summary so nobody "fixes" it later. Login, TryBuyVehicle and GameRequest have no prefix at all, which is another reason a prefix rule would not work.

I also considered deriving the name from the class with typeof(...).Name instead of a constant. It would save typing the string once, but it ties the wire name to the C# class name. Renaming a class would then quietly change the protocol, which is exactly the coupling I want to avoid. A const string also works in switch labels and attribute arguments, while a reflected name does not. Another option is a single central enum or table of names that every SendRequest looks up. That would pull the name away from the wrapper that defines the operation's data and handler. Keeping NAME next to SendRequest keeps each operation self-contained, and the catalogue only gathers them.

None of this changes the wire format. Every NAME holds the character-for-character string that was passed before. For example, Login.NAME is "Login" and Cl2Rc_UpdateGameServersInfo.NAME is "Cl2Rc_UpdateGameServersInfo", so SendOperation gets the same first argument in every case. The data objects, handler types, callbacks and onSuccess lambdas are untouched. The call Cl2Rc_GetTopClans.SendRequest(rc, Responce_GetTopClans) behaves exactly as before: it sends "Cl2Rc_GetTopClans" with null data, and on Success it stores h.Response.m_clans into rc.TopClans before calling back.

Here is an example. Under the present lines, a client component that wants to know whether "Cl2Sv_BuyGolds" travels over the reception link has nothing to ask. It would likely guess from the Cl2Sv prefix and guess wrong. Under the new lines, OperationCatalogue.IsReception("Cl2Sv_BuyGolds") returns true and IsGameServer("Cl2Sv_BuyGolds") returns false. Likewise, IsGameServer(Cl2Sv_AiRequest.NAME) is true. IsKnown("Cl2Rc_GroupActon") returns false, so code that validates names before sending or logging can flag the typo at once.

Name resolution is an edge case I have to get right. The file imports MMO.Common.Operations, which also has types called Login and Cl2Sv_AiRequest. The existing code already writes those out in full, as in MMO.Common.Operations.Login.PROTOCOL_ID and MMO.Common.Operations.Cl2Sv_AiRequest.EAiReqType. Inside the namespace MMO.Client.Unity.Operations, a simple name resolves to the type in the enclosing namespace before any imported one. So Login.NAME and Cl2Sv_AiRequest.NAME in the catalogue mean the wrappers here. Inside each wrapper, bare NAME refers to the class's own constant. The fully qualified references stay as they are.

The lists are exposed as IList<string> built with Array.AsReadOnly, so outside code cannot add or overwrite entries at run time. Both types come from System and System.Collections.Generic, which the file already imports, so no new using is needed. Contains on the read-only collection accepts null and simply returns false, so the check methods need no special case for it. The constants are compile-time values, so the static readonly fields never hit an initialisation-order problem when they read them.

The header comment currently says each SendRequest "names the operation". Once the name lives in NAME, that wording is slightly off, so I'll reword the opening to say the class holds the name in its NAME constant and SendRequest sends under it. I'll also mention the catalogue. The remarks about Rc versus NetGame, onSuccess ordering and null callbacks stay true. The comments inside individual SendRequest bodies describe data and callback behaviour, not the name, so they remain accurate.

There are fifteen operations: twelve reception and three game server. The catalogue lists each exactly once. If someone later adds an operation to this file and forgets to list it, IsKnown will miss it. That is a reason for the test to count, not just spot-check.

A test should check several things. For each wrapper, NAME must equal the literal it used to send, with a table of the fifteen old strings compared entry by entry. Reception must hold exactly the twelve Rc-based names and GameServer exactly the three NetGame ones. No name may appear in both lists or twice in one. IsReception(Cl2Sv_BuyGolds.NAME) must be true, IsGameServer of it false, and IsKnown(null) and IsKnown("") false. Finally, a test should confirm that trying to add to either list throws NotSupportedException, so the read-only guarantee is pinned down.

@@ -1,6 +1,8 @@
 /*
- * Wraps each server operation in a static class whose SendRequest names the operation, builds its
- * data object and picks a handler type for the reply. Reception operations go through an Rc and
+ * Wraps each server operation in a static class whose NAME constant holds the operation name the
+ * server dispatches on, and whose SendRequest sends under that name, builds its data object and
+ * picks a handler type for the reply. OperationCatalogue lists every name by the server that
+ * receives it. Reception operations go through an Rc and
  * game-server ones through NetGame. Some attach an onSuccess step that stores or applies the reply
  * on the Rc, and it runs before the caller's callback. Operations sent with a null callback tell
  * no caller about the result.
@@ -26,9 +28,11 @@
         /// </summary>
         public class Handler : OperationHandler<Rc2Cl_LoginResponse> { }
 
+        public const string NAME = "Login";
+
         public static void SendRequest(Rc rc, string strAccessToken, Action<IOperationHandler, EOpRet> callback)
         {
-            rc.SendOperation<Handler>("Login", new Cl2Rc_LoginData
+            rc.SendOperation<Handler>(NAME, new Cl2Rc_LoginData
             {
                 m_accessToken = strAccessToken, m_protocolId = MMO.Common.Operations.Login.PROTOCOL_ID
             }, callback, h => rc.OnLogin(h.Response));
@@ -39,10 +43,12 @@
     {
         public class Handler : OperationHandler<Rc2Cl_VehicleResponse> { }
 
+        public const string NAME = "TryBuyVehicle";
+
         public static void SendRequest(Rc rc, int iVehicleId, string strSkin, string strColor0, string strColor1,
             Action<IOperationHandler, EOpRet> callback)
         {
-            rc.SendOperation<Handler>("TryBuyVehicle", new Cl2Rc_VehicleData
+            rc.SendOperation<Handler>(NAME, new Cl2Rc_VehicleData
             {
                 m_iVehicleId = iVehicleId, m_skin = strSkin, m_color0 = strColor0, m_color1 = strColor1
             }, callback, h => rc.OnAccountChanged(h.Response));
@@ -57,9 +63,14 @@
         /// </summary>
         public class Handler : OperationHandler<Rc2Cl_VehicleResponse> { }
 
+        /// <summary>
+        /// Sent through the Rc despite its Cl2Sv prefix, so it counts as a reception operation.
+        /// </summary>
+        public const string NAME = "Cl2Sv_BuyGolds";
+
         public static void SendRequest(Rc rc, string strProductId, string strReceipt, Action<IOperationHandler, EOpRet> callback)
         {
-            rc.SendOperation<Handler>("Cl2Sv_BuyGolds", new Cl2Sv_BuyGoldsData { m_productId = strProductId, m_receipt = strReceipt },
+            rc.SendOperation<Handler>(NAME, new Cl2Sv_BuyGoldsData { m_productId = strProductId, m_receipt = strReceipt },
                 callback, h => rc.OnAccountChanged(h.Response));
         }
     }
@@ -67,31 +78,37 @@
     public static class Cl2Rc_GetGameServersList
     {
         public class Handler : OperationHandler<Rc2Cl_GameServersResponse> { }
+
+        public const string NAME = "Cl2Rc_GetGameServersList";
 
         public static void SendRequest(Rc rc, Action<IOperationHandler, EOpRet> callback)
         {
             // Sends no data. On Success the server list replaces rc.GameServers before the
             // callback runs.
-            rc.SendOperation<Handler>("Cl2Rc_GetGameServersList", null, callback, h => rc.GameServers = h.Response.m_servers);
+            rc.SendOperation<Handler>(NAME, null, callback, h => rc.GameServers = h.Response.m_servers);
         }
     }
 
     public static class Cl2Rc_UpdateGameServersInfo
     {
+        public const string NAME = "Cl2Rc_UpdateGameServersInfo";
+
         public static void SendRequest(Rc rc, Dictionary<string, int> pings, Action<IOperationHandler, EOpRet> callback)
         {
             // The pings dictionary is sent as given, and the reply carries only a result code.
-            rc.SendOperation<OperationHandler<OperationResult>>("Cl2Rc_UpdateGameServersInfo", new Cl2Rc_ServersInfoData { m_pings = pings }, callback);
+            rc.SendOperation<OperationHandler<OperationResult>>(NAME, new Cl2Rc_ServersInfoData { m_pings = pings }, callback);
         }
     }
 
     public static class GameRequest
     {
+        public const string NAME = "GameRequest";
+
         public static void SendRequest(Rc rc, int iVehicleId)
         {
             // No callback is passed, so the result is dropped. Only the vehicle id field of the
             // data is filled.
-            rc.SendOperation<OperationHandler<OperationResult>>("GameRequest", new Cl2Rc_VehicleData { m_iVehicleId = iVehicleId }, null);
+            rc.SendOperation<OperationHandler<OperationResult>>(NAME, new Cl2Rc_VehicleData { m_iVehicleId = iVehicleId }, null);
         }
     }
 
@@ -99,9 +116,11 @@
     {
         public class Handler : OperationHandler<Rc2Cl_TopClansResponse> { }
 
+        public const string NAME = "Cl2Rc_GetTopClans";
+
         public static void SendRequest(Rc rc, Action<IOperationHandler, EOpRet> callback)
         {
-            rc.SendOperation<Handler>("Cl2Rc_GetTopClans", null, callback, h => rc.TopClans = h.Response.m_clans);
+            rc.SendOperation<Handler>(NAME, null, callback, h => rc.TopClans = h.Response.m_clans);
         }
     }
 
@@ -109,45 +128,55 @@
     {
         public class Handler : OperationHandler<Rc2Cl_Top5Response> { }
 
+        public const string NAME = "Cl2Rc_GetTop5";
+
         public static void SendRequest(Rc rc, Action<IOperationHandler, EOpRet> callback)
         {
             // The reply is not stored on the Rc, so callers read it from the handler's Response.
-            rc.SendOperation<Handler>("Cl2Rc_GetTop5", null, callback);
+            rc.SendOperation<Handler>(NAME, null, callback);
         }
     }
 
     public static class Cl2Rc_TryAddFriend
     {
+        public const string NAME = "Cl2Rc_TryAddFriend";
+
         public static void SendRequest(Rc rc, int iAccountId, Action<IOperationHandler, EOpRet> callback)
         {
-            rc.SendOperation<OperationHandler<OperationResult>>("Cl2Rc_TryAddFriend", new Cl2Rc_AccountData { m_accId = iAccountId }, callback);
+            rc.SendOperation<OperationHandler<OperationResult>>(NAME, new Cl2Rc_AccountData { m_accId = iAccountId }, callback);
         }
     }
 
     public static class Cl2Rc_GroupAction
     {
+        public const string NAME = "Cl2Rc_GroupAction";
+
         public static void SendRequest(Rc rc, EGroupAction action)
         {
-            rc.SendOperation<OperationHandler<OperationResult>>("Cl2Rc_GroupAction", new Cl2Rc_GroupActionData { m_action = action }, null);
+            rc.SendOperation<OperationHandler<OperationResult>>(NAME, new Cl2Rc_GroupActionData { m_action = action }, null);
         }
     }
 
     public static class Cl2Rc_AddToGroupSuccess
     {
+        public const string NAME = "Cl2Rc_AddToGroupSuccess";
+
         public static void SendRequest(Rc rc, int iAccountId, Action<IOperationHandler, EOpRet> callback)
         {
-            rc.SendOperation<OperationHandler<OperationResult>>("Cl2Rc_AddToGroupSuccess", new Cl2Rc_AccountData { m_accId = iAccountId }, callback);
+            rc.SendOperation<OperationHandler<OperationResult>>(NAME, new Cl2Rc_AccountData { m_accId = iAccountId }, callback);
         }
     }
 
     public static class Cl2Rc_ServerQuestionResult
     {
+        public const string NAME = "Cl2Rc_ServerQuestionResult";
+
         public static void SendRequest(Rc rc, string strGuid, bool bResult)
         {
             // OnTaskAnswered runs before the send, so it happens even when the send is refused for
             // lack of a connection.
             rc.OnTaskAnswered();
-            rc.SendOperation<OperationHandler<OperationResult>>("Cl2Rc_ServerQuestionResult",
+            rc.SendOperation<OperationHandler<OperationResult>>(NAME,
                 new Cl2Rc_QuestionResultData { m_guid = strGuid, m_result = bResult }, null);
         }
     }
@@ -158,29 +187,35 @@
 
     public static class Cl2Sv_ChangeActiveWeapon
     {
+        public const string NAME = "Cl2Sv_ChangeActiveWeapon";
+
         public static void SendRequest(NetGame peer, int iWeaponId, Action<IOperationHandler, EOpRet> callback)
         {
-            peer.SendOperation<OperationHandler<OperationResult>>("Cl2Sv_ChangeActiveWeapon", new WeaponChange { m_weaponId = iWeaponId }, callback);
+            peer.SendOperation<OperationHandler<OperationResult>>(NAME, new WeaponChange { m_weaponId = iWeaponId }, callback);
         }
     }
 
     public static class Cl2Sv_ChangeWeaponState
     {
+        public const string NAME = "Cl2Sv_ChangeWeaponState";
+
         public static void SendRequest(NetGame peer, int iWeaponId, byte slot, EWeaponState state, Action<IOperationHandler, EOpRet> callback)
         {
             // The weapon id, slot and state travel together in one WeaponChange message.
-            peer.SendOperation<OperationHandler<OperationResult>>("Cl2Sv_ChangeWeaponState",
+            peer.SendOperation<OperationHandler<OperationResult>>(NAME,
                 new WeaponChange { m_weaponId = iWeaponId, m_slot = slot, m_state = state }, callback);
         }
     }
 
     public static class Cl2Sv_AiRequest
     {
+        public const string NAME = "Cl2Sv_AiRequest";
+
         public static void SendRequest(NetGame peer, int iItemId, MMO.Common.Operations.Cl2Sv_AiRequest.EAiReqType type,
             Vector3 vFrom, Vector3 vTo, Action<IOperationHandler, EOpRet> callback)
         {
             // Vectors are converted with Item.ToVec, and m_destId is always -1 for this request.
-            peer.SendOperation<OperationHandler<OperationResult>>("Cl2Sv_AiRequest", new AttackData
+            peer.SendOperation<OperationHandler<OperationResult>>(NAME, new AttackData
             {
                 m_id = iItemId, m_aiType = (int)type, m_from = Item.ToVec(vFrom), m_to = Item.ToVec(vTo), m_destId = -1
             }, callback);
@@ -188,4 +223,56 @@
     }
 
     #endregion
+
+    #region Catalogue
+
+    /// <summary>
+    /// Every operation name this file sends, grouped by the server that receives it. The grouping
+    /// follows the peer each SendRequest uses, not the name prefix: Cl2Sv_BuyGolds goes through
+    /// the Rc and is listed with the reception operations.
+    /// </summary>
+    public static class OperationCatalogue
+    {
+        public static readonly IList<string> Reception = Array.AsReadOnly(new[]
+        {
+            Login.NAME,
+            TryBuyVehicle.NAME,
+            Cl2Sv_BuyGolds.NAME,
+            Cl2Rc_GetGameServersList.NAME,
+            Cl2Rc_UpdateGameServersInfo.NAME,
+            GameRequest.NAME,
+            Cl2Rc_GetTopClans.NAME,
+            Cl2Rc_GetTop5.NAME,
+            Cl2Rc_TryAddFriend.NAME,
+            Cl2Rc_GroupAction.NAME,
+            Cl2Rc_AddToGroupSuccess.NAME,
+            Cl2Rc_ServerQuestionResult.NAME
+        });
+
+        public static readonly IList<string> GameServer = Array.AsReadOnly(new[]
+        {
+            Cl2Sv_ChangeActiveWeapon.NAME,
+            Cl2Sv_ChangeWeaponState.NAME,
+            Cl2Sv_AiRequest.NAME
+        });
+
+        /// <summary>True when the name belongs to an operation sent through an Rc.</summary>
+        public static bool IsReception(string strName)
+        {
+            return Reception.Contains(strName);
+        }
+
+        /// <summary>True when the name belongs to an operation sent through NetGame.</summary>
+        public static bool IsGameServer(string strName)
+        {
+            return GameServer.Contains(strName);
+        }
+
+        public static bool IsKnown(string strName)
+        {
+            return IsReception(strName) || IsGameServer(strName);
+        }
+    }
+
+    #endregion
 }
